The favorite workers and favorite merchants lists always ask for the same fixed 1 and 100, so a client with more favorites has no way to reach the rest, and a small screen cannot ask for fewer. Let both list requests carry an optional PageIndex and PageSize. Requests without usable values should behave as today, and one request should never ask for more than 100 records.

Both list actions call FindCollected with the client's Id and the literals 1 and 100, and the comments beside the calls say these are fixed. Nothing in the request can change them. The two literals are almost certainly a page number and a page size, in that order, which should be confirmed against the query interfaces before merging. If so, the query can already page and only the actions hold it to the first hundred. The out variable is named pageSize but is probably a count of some kind. I leave its name and its use alone, since returning it would mean changing the response models.

I read the two values in one private static method, ReadPaging, because the rules have to be identical for workers and merchants and would drift if each action carried its own copy. It is private, so Web API does not treat it as an action. The locals in the actions are pageIndex and pageLimit, because pageSize is already taken there by the out argument.

A plain Convert.ToInt32 on the token would be shorter, but it throws on text that is not a number. Today any PageIndex or PageSize in the body is ignored, so a caller that happens to send an empty string or a JSON null still gets a list, and I want that to hold. With int.TryParse on the token's text, a value that is missing, empty, fractional, too large for an int or below 1 falls back to 1 for the page and 100 for the size. A size above 100 also becomes 100, which keeps the present number as the ceiling.

With PageIndex 2 and PageSize 20, the query gets 1 and 100 under the present lines and 2 and 20 under the new ones. With neither key it gets 1 and 100 both before and after. With PageIndex "abc" and PageSize 500 it also gets 1 and 100. The one difference an existing caller could notice is that valid values it already sends, without effect until now, begin to count. A page past the end probably gives an empty result, and the loop would then leave an empty list in the body, but a very large PageIndex is worth trying against the query in case it multiplies the two numbers.

Tests should use a stub query and pin the arguments that reach FindCollected from both actions: no keys, a valid pair, only one of the two keys, zero and negative numbers, non-numeric text, a size of exactly 100 and a size of 101. The case with only one key matters because each value falls back on its own: PageSize 20 alone should give 1 and 20. The comments that call the arguments fixed become false, so they have to change along with the calls.

@@ -42,6 +42,23 @@
         public static readonly Helper myHelper = new Helper();
 
         /// <summary>
+        /// Reads the optional PageIndex and PageSize of a list request. A value that is missing or
+        /// is not a positive whole number falls back to 1 and 100, and PageSize never exceeds 100.
+        /// </summary>
+        private static void ReadPaging(JObject obj, out int pageIndex, out int pageSize)
+        {
+            if (!int.TryParse(obj["PageIndex"]?.ToString(), out pageIndex) || pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+
+            if (!int.TryParse(obj["PageSize"]?.ToString(), out pageSize) || pageSize < 1 || pageSize > 100)
+            {
+                pageSize = 100;
+            }
+        }
+
+        /// <summary>
         /// 订阅/取消订阅 -- 工人
         /// </summary>
         [HttpPost]
@@ -122,9 +139,12 @@
             var workerInfoQuery = Ioc.Kernel.Get<IWorkerInfoQuery>();
 
             var pageSize = 0;
-            // FindCollected gets the client's Id and the fixed arguments 1 and 100, so no paging
-            // values are read from the request.
-            var myWorkerInfo = workerInfoQuery.FindCollected(myClient.Id, 1, 100, out pageSize);
+            // FindCollected gets the client's Id and the paging values of the request, which are
+            // 1 and 100 when the request gives none.
+            int pageIndex;
+            int pageLimit;
+            ReadPaging(obj, out pageIndex, out pageLimit);
+            var myWorkerInfo = workerInfoQuery.FindCollected(myClient.Id, pageIndex, pageLimit, out pageSize);
 
             // The list is created before the loop, so an empty query result still gives an empty
             // list in the body rather than null.
@@ -215,8 +235,11 @@
             var merchantInfoQuery = Ioc.Kernel.Get<IMerchantInfoQuery>();
 
             var pageSize = 0;
-            // Uses the same fixed arguments 1 and 100 as WorkerList, keyed on the client's Id.
-            var myMerchantInfo = merchantInfoQuery.FindCollected(myClient.Id, 1, 100, out pageSize);
+            // Uses the same optional paging values as WorkerList, keyed on the client's Id.
+            int pageIndex;
+            int pageLimit;
+            ReadPaging(obj, out pageIndex, out pageLimit);
+            var myMerchantInfo = merchantInfoQuery.FindCollected(myClient.Id, pageIndex, pageLimit, out pageSize);
 
             body.BusinessFavoritesList = new List<Models.Business.mBusiness>();
             foreach (var item in myMerchantInfo)
